When a stored quote cannot be opened, nothing tells the user. If the database does not answer, or the quote has no line items, the window just stays as it was. If freight or a total is stored as text that cannot be read, the quote opens with zero there, and nobody learns that its figures are wrong.

Opening should give the reason whenever a quote does not open. Where stored amounts are unreadable, it should list them before anything opens and let the user go ahead with zeros or back out. Blank amounts should still count as zero without any prompt.

OpenPDQuote has several ways to end without opening anything, and all of them are silent. If either the details or the shipping query gives null, the method returns on the spot. If the distributor dictionary comes back null, it returns again. A quote without line items skips the opening part entirely, as the summary says: it opens nothing and leaves the window as it is. From the user's side these three cases look identical, although the first two are worth retrying and the last one is not.

The amounts have the opposite problem, because there the quote does open. Freight, total retail, total cost and order retail are each parsed inside their own try with an empty catch. A text that fails to parse leaves 0.0 behind, and the order is built from it as if zero were the stored figure. The comment there gives the intention, that one bad field should not stop the quote from opening, and I want to keep that. What is missing is that the person opening the quote ever hears of it.

Freight is the worst of the four, since it feeds a second number. DiscountedSubtotal is the total cost minus freight, and the comment beside it works that through as 1,250.00 less 150.00 giving 1,100.00. Suppose the freight text is "TBD" and the parser throws on it. Today FreightCharge stays 0.0 and the discounted subtotal comes out as 1,250.00. Nothing about that figure looks odd, so it could easily be passed on to a customer.

With the new code the same quote first brings up a question that lists "Freight: TBD" and says the amount will be set to zero. On Yes, the order is built with exactly the values it gets today, so FreightCharge is 0.0 and the subtotal 1,250.00, but now the user knows to correct it. On No, the method returns before any order is created, the window is not hidden, and CreateNewQuote is never reached.

I prefer a question to a plain notice. A notice would tell the user about the zero only when the quote is already on its way into the main window and this window is about to close. Refusing such quotes outright would be worse, since it reverses the tolerance the present code chooses on purpose, and an old quote with one odd field would become impossible to open. Asking keeps the tolerance and hands the decision to the person who can judge the figure.

The four try blocks differ only in which text they read and where the value goes, so I move them into one helper, ReadQuoteAmount. It takes a label, the text and a list for the failures. Adding a reporting line to four separate catches would work too, but the rule about what deserves a report would then exist four times. The helper keeps the replacement of "¥" by "$" and the same GetDoubleFromCurrency call, so any text that parses today gives the same number afterwards.

Blank text needs a decision. Today a null total makes Replace throw and ends as 0.0, and an empty one is either parsed or fails to the same zero. Older quotes may well have totals that were never filled in, and a prompt for each of them would teach users to click Yes without reading. So the helper still yields 0.0 but reports a failure only when the text holds something other than white space. "CALL" in the freight field is turned into "0" before any parsing, so it raises no question either.

One assumption here needs checking. The report depends on GetDoubleFromCurrency throwing when it cannot read a text. The present comment speaks of text that fails to parse and leaves its value at 0.0 through the empty catch, which suggests that it does throw. If it returned zero quietly for some inputs, those would still pass unreported. The result would then be no worse than today, but it is the first thing I would confirm with a text such as "TBD".

For the quotes that do not open, a small method ShowQuoteNotOpened takes the quote and a reason and shows one message that names the quote number. The failed details or shipping query and the failed distributor query each say what could not be read and suggest trying again. That advice is sound for the first case, because the quote keeps its empty list and a later attempt queries afresh. The empty quote is told apart by its own reason, without the suggestion to retry, since trying again would most likely change nothing.

That last case needs an else on the block that builds and opens the order. It runs only when the list is still empty after a load that succeeded, so it never doubles up with the failed query, which has already returned by then. A distributor that merely has no match is not reported: the comment there says an empty Distributor is used and the quote still opens, and I leave that alone.

I put the messages inside OpenPDQuote and not in whatever calls it. The line item event code calls OpenPDQuote(lineitem) directly, and the method returns nothing, so a caller has no means of knowing why a quote failed to open. Returning a status would push the same wording into each caller. With the messages in the method, every route to opening a quote gets them, and the signature stays as it is.

The order of steps matters in the question about amounts. It has to come after all four texts are read, so that the user sees one list and not up to four prompts in a row, and before the order is built and the window collapsed. Declining leaves the loaded line items on the quote, so a second attempt goes without the two queries and asks the same question again. FreightCharge is already overwritten at that point, which does no harm because each attempt sets it anew from the freight text.

If a wait overlay is showing while the quote loads, it probably stays up behind the message until the user answers. I accept that, because the load really is on hold at that moment and the method returns normally afterwards, so any cleanup that follows the call still runs. The summary of OpenPDQuote has to change with the behaviour, since it currently says only that a quote without line items opens nothing.

A test should pin ReadQuoteAmount first: "$150.00" and "¥150.00" both give 150 with an empty list, an unreadable text gives 0.0 with one entry holding the label and the text, and null or blank gives 0.0 with no entry. By hand I would then open a quote with readable amounts and expect no new prompt, one with two bad amounts and expect a single question naming both, answer No and expect the window to remain, and open one without line items and expect its own reason.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Opens a stored quote in the main window. Details and shipping are queried only while the
         /// quote's LineItems list is empty, so a quote opened once before reuses what it loaded. A
-        /// quote that still has no line items opens nothing and leaves this window as it is.
+        /// quote that cannot be opened leaves this window as it is and the user is told why. When
+        /// stored amounts cannot be read, the user decides whether to open the quote with zeros.
         /// </summary>
         private void OpenPDQuote(PDQuotesType lineitem)
         {
@@ -436,7 +437,11 @@
                 lineitem.ShippingData = Utilities.SQL_Quavivan.GetPDQuotesShipping(shippingTableName, lineitem.QuoteNumber);
                 // A null result from either query means the database did not answer: nothing is
                 // opened and the quote keeps its empty list, so a later load queries again.
-                if (lineItems == null || lineitem.ShippingData == null) return;
+                if (lineItems == null || lineitem.ShippingData == null)
+                {
+                    ShowQuoteNotOpened(lineitem, "Its details or shipping data could not be read from the database. Please try again.");
+                    return;
+                }
                 lineitem.LineItems = lineItems;
             }
 
@@ -458,7 +463,11 @@
             {
                 var DistributorDictionary = Utilities.SQL_Quavivan.GetDistributorDataFromDatabase("Company Name");
                 // A null result opens nothing, as above.
-                if (DistributorDictionary == null) return;
+                if (DistributorDictionary == null)
+                {
+                    ShowQuoteNotOpened(lineitem, "The distributor list could not be read from the database. Please try again.");
+                    return;
+                }
                 // The distributor is matched by company name; when none matches, an empty
                 // Distributor is used and the quote still opens.
                 var distributor = GetDistributorFromCompanyName(lineitem.CompanyName, DistributorDictionary);
@@ -466,35 +475,16 @@
                 if (lineitem.Freight.ToUpper() == "CALL")
                     lineitem.Freight = "0";
 
-                // FreightCharge is zeroed first so a freight text that fails to parse leaves 0
-                // rather than an earlier value.
-                lineitem.ShippingData.FreightCharge = 0.0;
-                try
-                {
-                    // Each currency text has "¥" replaced by "$" before parsing; any text that
-                    // fails to parse leaves its value at 0.0 through the empty catch, so one bad
-                    // field does not stop the quote from opening.
-                    lineitem.ShippingData.FreightCharge = lineitem.Freight.Replace("¥", "$").GetDoubleFromCurrency();
-                }
-                catch { }
-                double tRetail = 0.0;
-                try
-                {
-                    tRetail = lineitem.TotalRetail.Replace("¥", "$").GetDoubleFromCurrency();
-                }
-                catch { }
-                double tCost = 0.0;
-                try
-                {
-                    tCost = lineitem.TotalCost.Replace("¥", "$").GetDoubleFromCurrency();
-                }
-                catch { }
-                double orderRetail = 0.0;
-                try
-                {
-                    orderRetail = lineitem.OrderRetail.Replace("¥", "$").GetDoubleFromCurrency();
-                }
-                catch { }
+                // An amount that fails to parse becomes 0.0, so one bad field does not stop the
+                // quote from opening, but the user sees all such fields first and can back out.
+                List<string> unreadableAmounts = new List<string>();
+                lineitem.ShippingData.FreightCharge = ReadQuoteAmount("Freight", lineitem.Freight, unreadableAmounts);
+                double tRetail = ReadQuoteAmount("Total Retail", lineitem.TotalRetail, unreadableAmounts);
+                double tCost = ReadQuoteAmount("Total Cost", lineitem.TotalCost, unreadableAmounts);
+                double orderRetail = ReadQuoteAmount("Order Retail", lineitem.OrderRetail, unreadableAmounts);
+
+                if (unreadableAmounts.Count > 0 && !ConfirmUnreadableAmounts(lineitem, unreadableAmounts))
+                    return;
 
                 // DiscountedSubtotal is the total cost minus freight: a total cost of 1,250.00
                 // with freight of 150.00 gives 1,100.00.
@@ -533,6 +523,10 @@
 
                 Close();
             }
+            else
+            {
+                ShowQuoteNotOpened(lineitem, "It has no line items.");
+            }
         }
 
         /// <summary>
@@ -564,6 +558,48 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads one currency text of a quote, with "¥" replaced by "$" before parsing. Text that
+        /// fails to parse gives 0.0 and is added to unreadableAmounts with its label; a missing or
+        /// blank text that fails gives 0.0 as well but is not reported.
+        /// </summary>
+        private double ReadQuoteAmount(string label, string amountText, List<string> unreadableAmounts)
+        {
+            double amount = 0.0;
+            try
+            {
+                amount = amountText.Replace("¥", "$").GetDoubleFromCurrency();
+            }
+            catch
+            {
+                if (!string.IsNullOrWhiteSpace(amountText))
+                    unreadableAmounts.Add(string.Format("{0}: {1}", label, amountText));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Lists the amounts that could not be read and asks whether the quote should open with
+        /// zero in their place. Returns true only for a Yes.
+        /// </summary>
+        private bool ConfirmUnreadableAmounts(PDQuotesType lineitem, List<string> unreadableAmounts)
+        {
+            MessageBoxResult result = MessageBox.Show(string.Format("These amounts of Quote {0} could not be read and will be set to zero:\n\n{1}\n\nDo you wish to open the quote anyway?",
+                    lineitem.QuoteNumber, string.Join("\n", unreadableAmounts)),
+                    "Open Quote", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the quote was not opened, and why.
+        /// </summary>
+        private void ShowQuoteNotOpened(PDQuotesType lineitem, string reason)
+        {
+            MessageBox.Show(string.Format("Quote {0} could not be opened.\n{1}", lineitem.QuoteNumber, reason),
+                    "Open Quote", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion Open Quote Stuff
